The gold adventure data can describe a stage other than the one the server reports. When the server moves a mode to a stage that has no map or stage config, `stageId`, `initLevel` and `curFloor` change, but the texts, stage config, gold cost and awards still belong to the previous stage. A battle could then start with the old stage's config under the new stage id. Separately, when config is missing at construction, the award list stays null, and the panel that counts the awards fails. If the current stage has no config, nothing from another stage should remain, and the award list should be empty rather than null.

The constructor and `UpdateData` both build the keys `mapId + "_" + typeId` and `mapId + "_" + typeId + "_" + stageId`. They look up `Data.TuituMapinfo` and `Data.TuituStageinfo`, and if either lookup returns null they simply `return`. Everything after that guard fills `stageInfo`, the four text fields and `awardsList`. The early return means different things on the two paths. In the constructor the fields were never set, so they stay null. In `UpdateData`, `stageId`, `initLevel` and `curFloor` have already been overwritten, but the config-derived fields keep whatever the last successful load put there. The comment above that return even says so.

That mix is the bug. `lvRecommend` is computed from the new `initLevel` and `curFloor`. `goldCost` indexes the old stage's `stageInfo.info.gold` with that new level. The panel shows the old stage's name, description and awards next to the new recommended level. The mode panel starts a battle with `data.typeId` and `data.stageId` and then hands `data.stageInfo` to the battle scene. That pairs the server's new stage id with the previous stage's config.

Take a concrete case. The object loaded stage 1 under key "1_16_1". The server then answers with stageid 2, and there is no "1_16_2" entry. Today `stageId` becomes 2 and `stageInfo` is still stage 1. `goldCost` returns `Util.IndexOrLast` over stage 1's gold table, and the awards are stage 1's. After the fix, the same answer leaves `stageInfo` null, so `goldCost` takes its existing fallback of 9999999. The texts become null and `awardsList` becomes an empty list. The data honestly says "no config for this stage" instead of describing a different one.

The constructor path has its own hole. If "1_16" or "1_16_1" is missing, `awardsList` stays null. The panel code checks `data.awardsList.Count > i`, which throws a NullReferenceException in that case. An empty list makes that check simply false for every slot, which is what a stage without config should show.

The body after the guard is duplicated byte for byte between the constructor and `UpdateData`. The missing-config behaviour has to change on both paths anyway, so I move the lookup and the assignments into one private method that both call. That method owns both outcomes. On success it fills everything exactly as today. On a missing map or stage entry it sets `stageInfo`, `mapName`, `mapDesc`, `stageName` and `stageDesc` to null and `awardsList` to a new empty list. Keeping two copies and patching each separately would invite them to drift again, which is how this kind of stale-state bug usually survives. The method is private, so no caller sees a new name.

I considered keeping the previous config in `UpdateData` and only fixing the null list. But then `stageId` and `stageInfo` would still disagree, and that disagreement reaches the battle setup. I also considered leaving `stageId` untouched when config is missing. That would hide the server's real progress and change what gets posted as the stage id, so I keep the server values as they are. The server fields are still assigned before the lookup in the same order, and the keys and the success path are unchanged.

For callers: on success nothing differs. On a missing-config `UpdateData`, texts are null instead of stale. That is what a missing-config constructor already produces, so the text-setting helper probably copes with null already. `goldCost` shows its fallback constant, and awards are empty. On a missing-config constructor, the only difference is the empty list instead of null. The success path still takes `awardsList` straight from `stageInfo.info.awards(false)`. If that method could ever return null, that would be a separate concern that still has to be checked. The code elsewhere that reads `lvRecommend` and `curFloor` is unaffected, since those fields are assigned as before.

The comments need to follow the code. The header currently ends by saying that server values drive the level and cost. It should also say that missing config clears the stage data and leaves an empty award list. The comment in `UpdateData` claiming that texts and `stageInfo` keep their previous values becomes false and goes. I also document on `awardsList` that it is never null after construction, since the panel relies on that.

A test should cover four cases. A missing "1_17_1" at construction gives a non-null, empty `awardsList` and a null `stageInfo`. A successful load followed by `UpdateData` to a stage without config yields a null `stageInfo`, `goldCost` of 9999999, null texts, an empty award list, and `stageId`, `initLevel` and `curFloor` equal to the server values. A later `UpdateData` back to a configured stage fills everything again. A plain successful `UpdateData` still gives the same texts, awards and gold cost as before.

@@ -2,7 +2,8 @@
  * Holds one gold adventure mode's display texts, stage config and server progress. The constructor
  * and UpdateData load map and stage config from keys built from mapId, typeId and stageId. The
  * server's stage, starting level and floor then set the recommended level and, through it, the
- * gold cost.
+ * gold cost. If the config for the current stage is missing, the texts and stage config are
+ * cleared and the award list is empty, so nothing from another stage is ever shown.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
     public int stageId;
     public int initLevel;
     public int curFloor;
+    /// <summary>
+    /// Never null after construction; empty when the current stage has no config.
+    /// </summary>
     public System.Collections.Generic.List<System.Collections.Generic.List<int>> awardsList;
 
     public StageInfo stageInfo;
@@ -44,17 +48,8 @@
         mapId = 1;
         stageId = 1;
         typeId = lowRatio ? 16 : 17;
-        Data.TuituMapinfo mapinfo = Data.TuituMapinfo.create(mapId + "_" + typeId);
-        Data.TuituStageinfo stageinfo = Data.TuituStageinfo.create(mapId + "_" + typeId + "_" + stageId);
-        // Keys are "1_16" and "1_16_1" for the lowRatio entry; if either config is missing, all
-        // texts, stageInfo and awardsList stay null.
-        if (mapinfo == null || stageinfo == null) { return; }
-        stageInfo = new StageInfo(stageinfo);
-        mapName = StrUtil.GetText(mapinfo.map_name);
-        mapDesc = StrUtil.GetText(mapinfo.map_desc);
-        stageName = StrUtil.GetText(stageInfo.info.stage_name);
-        stageDesc = StrUtil.GetText(stageInfo.info.stage_desc);
-        awardsList = stageInfo.info.awards(false);
+        // Keys are "1_16" and "1_16_1" for the lowRatio entry.
+        LoadStageConfig();
     }
 
     public void UpdateData(CommandDataObjects.GoldendungeonShowResponce serverData)
@@ -62,11 +57,29 @@
         stageId = serverData.stageid;
         initLevel = serverData.init_level;
         curFloor = serverData.floor;
+        // The server may have moved to another stage, so the config is reloaded for stageId.
+        LoadStageConfig();
+    }
+
+    /// <summary>
+    /// Loads texts, stage config and awards for the current mapId, typeId and stageId.
+    /// </summary>
+    private void LoadStageConfig()
+    {
         Data.TuituMapinfo mapinfo = Data.TuituMapinfo.create(mapId + "_" + typeId);
         Data.TuituStageinfo stageinfo = Data.TuituStageinfo.create(mapId + "_" + typeId + "_" + stageId);
-        // When config is missing, the stage and floor fields are still updated, while the texts
-        // and stageInfo keep their previous values.
-        if (mapinfo == null || stageinfo == null) { return; }
+        if (mapinfo == null || stageinfo == null)
+        {
+            // Nothing from an earlier stage may remain: goldCost falls back to its constant
+            // and the award list is empty rather than null.
+            stageInfo = null;
+            mapName = null;
+            mapDesc = null;
+            stageName = null;
+            stageDesc = null;
+            awardsList = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            return;
+        }
         stageInfo = new StageInfo(stageinfo);
         mapName = StrUtil.GetText(mapinfo.map_name);
         mapDesc = StrUtil.GetText(mapinfo.map_desc);
